Changing the sale side of a Jazigo, meaning its price, its release for sale or its status, today means writing the whole row back. The update list covers every written column, so someone who only changes the status also rewrites the jardim and everything else with whatever their copy held when it was read, undoing newer changes. Please make it possible to save just the price, the release flag, the status and the modification date of one Jazigo, found by its key, leaving its other columns untouched. The existing full insert and update must stay as they are.

The record offers one way to write an existing row. The update list and getParameters cover the same ten columns, so any update built from them replaces all ten, whether or not the caller meant to touch them. That suits a form that edits the whole Jazigo. It is a poor fit for a sale, where only the price, the flag and the status move.

The cause of the trouble is that the values come from obj, and obj is a copy taken at some earlier moment. Take a row with Status 1 whose Jardim__Ide is garden A. One user reads it. A second user then moves it to garden B and saves. The first user sets Status to 2 and saves with the full list. Jardim__Ide is in that list and obj still says A, so the row ends with Status 2 in garden A, and the move is lost without any error.

With a narrower statement the same sequence ends differently. The first user's save assigns Data_Alteracao, Valor, Liberado_Para_Venda and Status, and nothing else. Jardim__Ide is neither assigned nor sent, so the row ends with Status 2 in garden B. Both changes survive, because each save writes only what it is about.

I put the modification date in the group along with the three sale columns. A sale change is a change to the row, and leaving Data_Alteracao behind would make the date wrong after every such save. The value still comes from obj, as the other parameters do, so the caller has to set it before saving. I don't want to stamp the current time inside this class, since building parameters here only means passing on what the entity holds, and a hidden clock would make the two write paths behave differently.

The alternative closest to hand is to shorten the existing update list. That would break whoever relies on the full update to save the other columns, so it is out. A switch on the record that changes what the update list returns is no better: JardimCoreDR already keeps a JazigoCoreDR instance in a field, and a mode left on in a long-lived object like that would silently alter later saves. Separate members with their own names carry no state and leave the existing ones alone.

I also considered adding a same-named overload of the update list that takes column names. In C#, overload resolution ignores override declarations when it looks at a derived class, so a params overload declared here could capture the existing call with no arguments. It would also let callers pass names that no parameter matches. A fixed group under a distinct name avoids both problems and keeps the lambda style, where a renamed field is caught by the compiler.

Parameters need their own narrow version too. Reusing getParameters would supply more than the statement mentions, including Jardim__Ide, and would oblige the caller to have sensible values for columns that are not being written. The narrow set holds five entries: the four assigned columns plus Ide. The key is easy to forget because it is not assigned, yet the condition in PK refers to it, and without that parameter the statement would fail on the server. I note the dependency beside PK, since that is where somebody would change the key.

A list of assignments alone would leave each caller to write the surrounding UPDATE, and omitting the condition there would change every row in the table. So I want the record to give the complete statement as well, made from TABLE_NAME, the narrow list and PK. TABLE_NAME is the right one to use rather than TABLE_ALIAS, because the alias form contains AS and is not valid directly after UPDATE. The three members are virtual, as JazigoDR derives from this class and may want to adjust the group.

This does not solve every conflict. Two people changing the price of the same Jazigo at once still end with the last save winning, and detecting that would need a version check the record does not have. If no row has the given Ide, the statement simply affects zero rows, and the caller can see that from the count. The insert lists, the full update list, the reading side and buildIndex, which JardimCoreDR calls, keep their behaviour.

A test should pin down that the statement names the Jazigo table, assigns exactly the four columns and ends in the key condition, and that Jardim__Ide appears nowhere in it. It should also check that the parameter array has five entries, with Ide among them, and that every placeholder in the statement has its parameter. Against a real database, the garden A and garden B sequence is the case worth writing, with the full update kept beside it to confirm that it still writes all ten columns.

@@ -5,7 +5,9 @@
  * ordinals. buildIndex (or buildIndexJoin) must therefore run on a reader before fill, since until
  * then every field is 0 and each read would hit the first column. The insert column list, the
  * insert value list, the update list and getParameters cover the same ten columns in the same
- * order, and Id is only read, never written.
+ * order, and Id is only read, never written. The sale update is a narrower write beside them:
+ * saleUpdate, allSaleUpdateValues and getSaleParameters touch only Data_Alteracao, Valor,
+ * Liberado_Para_Venda and Status of the row whose key is Ide.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Overrides DataRecord&lt;Jazigo&gt;'s table name, key filter, parameter builder, column lists
-    /// and row mapping for this one table.
+    /// and row mapping for this one table, and adds an update limited to the sale columns.
     /// </summary>
     public class JazigoCoreDR : DataRecord<Jazigo>
     {
@@ -94,7 +96,8 @@
         public override string PK
         {
             // The key condition uses Ide alone, in the same equalOnlyField form as each entry of
-            // allUpdateValues.
+            // allUpdateValues. saleUpdate uses it as its WHERE condition, so getSaleParameters
+            // has to send every column named here.
             get { return SqlFilter.equalOnlyField(() => Ide); }
         }
 
@@ -120,6 +123,25 @@
             return parms;
         }
 
+        /// <summary>
+        /// Parameters for saleUpdate: the key and the four sale columns only, so obj needs no
+        /// meaningful value in the columns that statement leaves alone.
+        /// </summary>
+        public virtual SqlParameter[] getSaleParameters(Jazigo obj)
+        {
+            // Ide serves the key condition; the other four follow allSaleUpdateValues. The
+            // caller sets Data_Alteracao on obj, as for getParameters.
+            SqlParameter[] saleParms =
+            {
+                    SqlDbParameter.create(SqlFilter.get(() => Ide), SqlDbType.UniqueIdentifier,obj.Ide)
+                    ,SqlDbParameter.create(SqlFilter.get(() => Data_Alteracao), SqlDbType.DateTime,obj.Data_Alteracao)
+                    ,SqlDbParameter.create(SqlFilter.get(() => Valor), SqlDbType.Decimal,obj.Valor)
+                    ,SqlDbParameter.create(SqlFilter.get(() => Liberado_Para_Venda), SqlDbType.Bit,obj.Liberado_Para_Venda)
+                    ,SqlDbParameter.create(SqlFilter.get(() => Status), SqlDbType.Int,obj.Status)
+               };
+            return saleParms;
+        }
+
         public override string allInsert()
         {
             // Ten column names, in the same order as allInsertValues and getParameters; a new
@@ -171,6 +193,34 @@
                     {SqlFilter.equalOnlyField(() => Liberado_Para_Venda)},
                     {SqlFilter.equalOnlyField(() => Status)},
                     {SqlFilter.equalOnlyField(() => Jardim__Ide)}
+                    ";
+        }
+
+        /// <summary>
+        /// Assignment entries for the sale columns alone. Ide is left out, since it only selects
+        /// the row.
+        /// </summary>
+        public virtual string allSaleUpdateValues()
+        {
+            return $@"
+                    {SqlFilter.equalOnlyField(() => Data_Alteracao)},
+                    {SqlFilter.equalOnlyField(() => Valor)},
+                    {SqlFilter.equalOnlyField(() => Liberado_Para_Venda)},
+                    {SqlFilter.equalOnlyField(() => Status)}
+                    ";
+        }
+
+        /// <summary>
+        /// Complete statement that saves the sale columns of one Jazigo and leaves the others as
+        /// they are in the table. Run it with the parameters from getSaleParameters.
+        /// </summary>
+        public virtual string saleUpdate()
+        {
+            // TABLE_NAME and not TABLE_ALIAS: an alias cannot be declared right after UPDATE.
+            return $@"
+                    UPDATE {TABLE_NAME}
+                    SET {allSaleUpdateValues()}
+                    WHERE {PK}
                     ";
         }
 
